The attribute validation flags an IDREF whose target ID does not exist. It never flags an ID value that another element of the same type already uses. Two elements can end up with the same ID without any validation error. Any IDREF pointing at that value is then ambiguous. When ID and IDREF checking is enabled, a duplicate ID should be reported on the attribute.

When ValidateIDandIDREF is on, Validate runs two ID-related checks. ValidateIDREFAttribute searches the shared ipc257xStandardIDElements list for an element whose name matches LinkElementName and whose link attribute holds the reference value; if none does, it adds "Missing ID". ValidateIDAttribute only runs for attributes of type "ID", and all it does is look through the IDREF elements, drop resolved "Missing ID" errors and recompute their HasMissingID flags. Nothing compares an ID value against the other ID elements. So if element A of some type holds "I-1" and element B of the same type is given "I-1", B's ID attribute validates clean. Today the ValidateIDREFAttribute loop just accepts the first match, so a reference to "I-1" silently binds to whichever element comes first in the list.

I want a separate check, gated by the same ValidateIDandIDREF flag and called right after ValidateIDAttribute. Folding it into ValidateIDAttribute would mix two jobs in that method: repairing other elements' errors and reporting this attribute's own error. The new method mirrors the shape of ValidateIDREFAttribute. It skips non-"ID" attributes and empty values, and it walks ipc257xStandardIDElements. It ignores the owning element itself, using ReferenceEquals so an overloaded equality cannot hide the self match. It ignores elements with a different ElementName. If another element's attribute of the same name, read with GetAttributeValue, equals this value exactly, it adds one "Duplicate ID" error and returns. Uniqueness is scoped per element type because IDREF resolution is scoped the same way, by LinkElementName. Comparing the attribute by this attribute's own name matches how ValidateIDAttribute already pairs LinkAttributeName with attributeName.

Take the two elements above. Under the present lines, setting B's ID to "I-1" leaves B's ValidationErrors empty. Under the new lines it holds a single "Duplicate ID". Setting B to "I-2" gives no error either way. An IDREF attribute set to "I-2000-B" is unaffected, because the new check returns at once for non-ID types. So the existing expectation holds: a Missing ID error clears and the list ends up empty once the value resolves.

There are some edge cases. Validate clears the error list first, so repeated calls never stack duplicate errors. The check is one-sided: only the attribute being validated gets the error. When B is renamed to a unique value, B's error disappears on its own revalidation. A is not flagged when B is set, but if A is revalidated while B still holds "I-1", A gets the same error, and renaming B does not clear it. An element copied with its ID intact will probably be flagged as soon as its value is assigned, provided it already sits in the ID list. That is the intended signal until the copy gets a new ID. Whether the copy is registered before or after the assignment still has to be checked. An element lacking the attribute probably returns an empty value from GetAttributeValue, which can never equal a non-empty ID, so it does not match. Comparison is exact and case-sensitive, like ValidateChoiceAttribute.

A test should build two elements of the same name in the shared ID list. It should assign the same ID to both and assert that the second carries exactly one "Duplicate ID". It should then reassign a distinct value and assert the list is empty. A third case should give an element of a different name the same value and assert no error.

@@ -139,6 +139,9 @@
 
       if (this.ipc257xStandardInstanceElement.ValidateIDandIDREF)
         this.ValidateIDAttribute();
+
+      if (this.ipc257xStandardInstanceElement.ValidateIDandIDREF)
+        this.ValidateDuplicateIDAttribute();
     }
 
     /// <summary>
@@ -335,6 +338,41 @@
       // The element is flagged so a later ID entry knows to look here; this method sets the flag
       // but never clears it.
       this.ipc257xStandardInstanceElement.HasMissingID = true;
+    }
+
+    /// <summary>
+    /// An ID value must be unique among elements of the same type. Another ID element with this
+    /// element's name whose attribute of the same name holds this exact value adds "Duplicate ID";
+    /// empty values are not checked and only the attribute being validated gets the error.
+    /// </summary>
+    void ValidateDuplicateIDAttribute()
+    {
+      if (this.ipc257xStandardDTDAttribute.AttributeType != "ID")
+        return;
+
+      if (this.attributeValue == "")
+        return;
+
+      int count = this.ipc257xStandardIDElements.Count;
+
+      for (int i=0; i<count; i++)
+      {
+        IPC257xStandardInstanceElement ipc257xStandardInstanceElement = this.ipc257xStandardIDElements[i];
+
+        if (ReferenceEquals(ipc257xStandardInstanceElement, this.ipc257xStandardInstanceElement))
+          continue;
+
+        if (ipc257xStandardInstanceElement.ElementName != this.ipc257xStandardInstanceElement.ElementName)
+          continue;
+
+        if (ipc257xStandardInstanceElement.GetAttributeValue(this.attributeName) == this.attributeValue)
+        {
+          ValidationError validationError = new ValidationError();
+          validationError.ErrorMessage = "Duplicate ID";
+          this.validation.ValidationErrors.Add(validationError);
+          return;
+        }
+      }
     }
 
     /// <summary>
